On TFT70P, the vertical position written for an image rect depends on its horizontal anchoring instead of on where it sits vertically. A rect in the upper right corner keeps its bottom edge, so when its resampled height differs from the designed height its top drifts. A rect in the lower left corner keeps its top and grows or shrinks away from the screen edge. Vertically centred rects are not centred either. The vertical placement should follow the same three rules as the horizontal one, applied on the vertical axis: centred, top-anchored or bottom-anchored.

Under TFT70P, `WriteConfigRect` chooses one of three branches from the horizontal position alone. The first is a centring test on the target width. The second catches a `Left` in the left half. The third handles everything else as right-anchored. Each branch writes all four rect lines, so the vertical outcome is tied to the branch choice. The centred and left-anchored branches write the designed `Top` and extend `Bottom` by the resampled height. The right-anchored branch keeps the designed inclusive bottom and moves `Top` instead. The code never looks at where the rect sits on the vertical axis.

That coupling gives wrong placements whenever the resampled size differs from the designed size. Take a target of 800 by 480 and a rect with Left 600, Top 10, Width 150, Height 50, resampled to 120 by 40. It falls into the right-anchored branch, so today it writes Left 630, Top 20, Right 749, Bottom 59. The rect sits against the top of the screen, yet it moves down by ten pixels. The opposite case is Left 10, Top 400, Width 100, Height 60, resampled to 80 by 48. That writes Left 10, Top 400, Right 89, Bottom 447, which leaves a twelve-pixel gap where the rect was designed to reach 459.

I want the horizontal decision to stay exactly as it is and a separate vertical decision that mirrors it. A rect counts as vertically centred when `|Height(screen) - 2*Top - Height| <= 1`, and its top is then half the leftover height, truncated by the same int cast as the horizontal centring. A rect whose `Top` is at most half the screen height keeps its designed `Top`. Anything lower keeps its designed inclusive bottom, so its top is `Top + Height - m_ResampledHeight`. That expression is the old `bottom - m_ResampledHeight + 1` with the -1 and +1 folded together. I compute this once into a local `top` before the horizontal branches. Every branch then writes `top` and `top + m_ResampledHeight - 1`, and the right-anchored branch's own `bottom` local goes away. The target height comes from `Global.TargetDisplayResolution.Height`. `Width` is already read from that object, so it is probably a `Size` and `Height` sits beside it. Whether it is already swapped for vertical displays, as `Width` presumably is, still needs a check.

One alternative is a small helper that returns the anchored start for any axis, called once for each axis. That would be tidier, but it means rewriting the whole horizontal block as well. I prefer to leave the horizontal branches and their worked examples untouched and change only how the vertical values are produced. The horizontal numbers written for every existing layout stay identical. That includes the example in the right-anchored comment, Left 600 and Width 150 giving Left 630 at resampled width 120.

With the new rule, the first example writes Left 630, Top 10, Right 749, Bottom 49, so the rect stays against the top edge. The second writes Left 10, Top 412, Right 89, Bottom 459, so it stays against the bottom edge. For a centred case on a 480-high screen, take Top 190 and Height 100, where 480-380-100 is 0. Resampled height 81 gives 0.5*399 = 199.5, so Top 199 and Bottom 279. Today that rect would write Top 190 and Bottom 270 from any horizontal branch except the right one.

TFT28P and TFT43P keep their fixed top-left growth. The changed behaviour is deliberately limited to TFT70P, the only resolution that already does anchoring, and other resolutions still write no rect lines. The keys and their order in the output stay `Left`, `Top`, `Right`, `Bottom`, so the file format does not change, only the values for rects whose vertical anchoring used to be decided wrongly. Subclasses that call `this.WriteConfigRect(f)` inherit the fix without changes.

Three comments become false and need rewording. The left-anchored one says the rect keeps its designed Top and grows toward the bottom. The right-anchored one says Left and Top move. The file header describes the anchoring as a single decision, and the method summary does not mention the anchoring at all. The header gets a note that anchoring is decided for each axis, and the summary states the vertical rule.

Tests should pin the four corners: top-left, top-right, bottom-left and bottom-right, each with a resampled size smaller than the designed size. A vertically centred rect with an odd leftover height should check the truncation. A rect whose top sits exactly at half the screen height should stay top-anchored, because the comparison is `<=`. Existing horizontal expectations should be asserted unchanged.

@@ -2,7 +2,7 @@
  * Builds image rectangles for the display editor and writes their layout into a text config.
  * ImageDisplayRect2 adds three things to the base image rect: a png image name when the resolution
  * setting is "TFT70P", a count of non-blank images, and rectangle lines whose placement depends on
- * resolution and anchoring. GenericImage sets up a single-image rect with its own section header
+ * resolution and per-axis anchoring. GenericImage sets up a single-image rect with its own section header
  * and descriptor, and can write a full config section. For custom images (index above -1) it also
  * carries a FriendlyName through the base Load and Save. It does this through
  * m_AdditionalEsportableInfo, which it builds before each base call and clears and nulls
@@ -72,8 +72,10 @@
 
         /// <summary>
         /// Right and Bottom are inclusive and come from the resampled size, not the designed size:
-        /// Left 10 with resampled width 100 gives Right 109. Resolutions other than TFT28P, TFT43P
-        /// and TFT70P write no rect lines.
+        /// Left 10 with resampled width 100 gives Right 109. Under TFT70P the horizontal and
+        /// vertical placements are decided separately: on each axis the rect is centred, kept at
+        /// its designed start, or kept at its designed inclusive end. Resolutions other than
+        /// TFT28P, TFT43P and TFT70P write no rect lines.
         /// </summary>
         protected void WriteConfigRect(TextWriter f)
         {
@@ -88,6 +90,20 @@
             else if (Properties.Settings.Default.Resolution == "TFT70P")
             {
                 int left;
+
+                // The vertical placement is anchored on its own with the same rules as the
+                // horizontal one: a rect whose top and bottom margins on the target-height screen
+                // differ by at most one pixel is centred (truncated by the int cast), one that
+                // starts in the upper half keeps its designed Top, and any other rect keeps its
+                // designed inclusive bottom edge.
+                int top;
+                if (Math.Abs(Global.TargetDisplayResolution.Height - 2*m_DisplayRect.Top - m_DisplayRect.Height) <= 1)
+                    top = (int)(0.5 * (Global.TargetDisplayResolution.Height - m_ResampledHeight));
+                else if (m_DisplayRect.Top <= Global.TargetDisplayResolution.Height / 2)
+                    top = m_DisplayRect.Top;
+                else
+                    top = m_DisplayRect.Top + m_DisplayRect.Height - m_ResampledHeight;
+
                 // Centred test: the rect counts as centred when its left and right margins on the
                 // target-width screen differ by at most one pixel, e.g. at width 800, Left=300,
                 // Width=200 gives 800-600-200=0.
@@ -99,33 +115,32 @@
                     left = (int)(0.5 * (Global.TargetDisplayResolution.Width - m_ResampledWidth));
 
                     f.WriteLine(string.Format("DisplayRect.Left={0}", left));
-                    f.WriteLine(string.Format("DisplayRect.Top={0}", m_DisplayRect.Top));
+                    f.WriteLine(string.Format("DisplayRect.Top={0}", top));
                     f.WriteLine(string.Format("DisplayRect.Right={0}", left + m_ResampledWidth - 1));
-                    f.WriteLine(string.Format("DisplayRect.Bottom={0}", m_DisplayRect.Top + m_ResampledHeight - 1));
+                    f.WriteLine(string.Format("DisplayRect.Bottom={0}", top + m_ResampledHeight - 1));
                 }
                 else if (m_DisplayRect.Left <= Global.TargetDisplayResolution.Width / 2)
                 {//Check if the rect is ancored to the left
 
-                    // Left-anchored rects keep their designed Left and Top and grow or shrink
-                    // toward the right and bottom.
+                    // Left-anchored rects keep their designed Left and grow or shrink toward the
+                    // right.
                     f.WriteLine(string.Format("DisplayRect.Left={0}", m_DisplayRect.Left));
-                    f.WriteLine(string.Format("DisplayRect.Top={0}", m_DisplayRect.Top));
+                    f.WriteLine(string.Format("DisplayRect.Top={0}", top));
                     f.WriteLine(string.Format("DisplayRect.Right={0}", m_DisplayRect.Left + m_ResampledWidth - 1));
-                    f.WriteLine(string.Format("DisplayRect.Bottom={0}", m_DisplayRect.Top + m_ResampledHeight - 1));
+                    f.WriteLine(string.Format("DisplayRect.Bottom={0}", top + m_ResampledHeight - 1));
                 }
                 else
                 {//Else it's ancored to right and the locations should be adjusted accordingly 
 
-                    // Right-anchored rects keep the designed inclusive right and bottom edges and
-                    // move Left and Top instead: Left 600 and Width 150 give right 749, so
-                    // resampled width 120 gives Left 630.
+                    // Right-anchored rects keep the designed inclusive right edge and move Left
+                    // instead: Left 600 and Width 150 give right 749, so resampled width 120
+                    // gives Left 630.
                     int right = m_DisplayRect.Left + m_DisplayRect.Width - 1;
-                    int bottom = m_DisplayRect.Top + m_DisplayRect.Height - 1;
 
                     f.WriteLine(string.Format("DisplayRect.Left={0}", right - m_ResampledWidth + 1));
-                    f.WriteLine(string.Format("DisplayRect.Top={0}", bottom - m_ResampledHeight + 1));
+                    f.WriteLine(string.Format("DisplayRect.Top={0}", top));
                     f.WriteLine(string.Format("DisplayRect.Right={0}", right));
-                    f.WriteLine(string.Format("DisplayRect.Bottom={0}", bottom));
+                    f.WriteLine(string.Format("DisplayRect.Bottom={0}", top + m_ResampledHeight - 1));
                 }
             }
 
